When a test here fails while a program is still starting, that program keeps running after the test. RunningProgram only kills its process when disposed, but if the awaited text never shows up, the failure comes out of the constructor, so the using statement never gets an object to dispose. A RobotServer left behind this way keeps port 9386, and the later tests then fail for the wrong reason, such as the "no server" case. A failed start should stop the process it started. A test should pin this down.

RunningProgram starts a mono process, reads its output asynchronously and then calls WaitFor(text) from its constructor. WaitFor polls for about 20 seconds and ends with Assert.Contains, which throws if the text never appeared. Cleanup exists only in Dispose, which kills the process if it has not exited. Every test reaches Dispose through a using statement.

The gap is in how using works. The resource is assigned only after the constructor returns, and Dispose is called only on a resource that was assigned. When WaitFor throws inside the constructor, the exception leaves the using statement before any object exists. Nothing ever calls Dispose on that RunningProgram, and its process is never killed. The test fails, but the mono process runs on.

Two examples show what this costs. Take new RunningProgram("RobotServer.exe", "listening") when the server is slow or says something else. Today the assertion fails after about 20 seconds and the server keeps running. It probably keeps listening on port 9386 too, since every test here uses that port. The next test's server then cannot bind. The "" case of BadArgumentsOrNoServerEndWithTheMessage expects "An exception occurred: " because no server is present, and it fails because the leftover server answers. Second example: in the first test, if the robot never prints "Use ctrl+C to stop", the outer using still disposes the server, but the robot process is leaked. With the change, both processes are killed before the failure propagates. The assertion message, including the collected output, stays the same.

The fix belongs in the constructor, since only the constructor knows the object will never reach a caller. I wrap the WaitFor call and catch everything. On failure the constructor calls Dispose and rethrows with a bare throw, so the original xunit exception and its message reach the test unchanged. I considered making each test build its RunningProgram outside a using and clean up in try/finally. That would repeat the same logic in four places and still miss the window inside the constructor, so the constructor is the right place.

Calling Dispose from the constructor changes what Dispose has to tolerate. It already runs twice in the first test: once explicitly to stop the server, once at the end of the using block. I also want Dispose to release the Process object itself, which it never does today. After a Process is disposed, asking it HasExited is probably no longer safe, so a second call must not touch it. A private m_disposed flag makes every call after the first return at once. The comment in the first test says the second Dispose does nothing because the process has already exited. That reason is no longer the one that applies, so I reword it to say the first call has already killed and released the process.

Inside Dispose there is a small race. The process may exit between the HasExited check and Kill. The robot in particular exits on its own once the server is gone. Kill on an exited process probably throws InvalidOperationException, which would turn a clean test into an error raised from cleanup. If that happens in the constructor's catch block, it would also hide the real assertion. I catch only that exception, because nothing is left to stop. The Process is disposed in a finally, so it is released on every path.

The order of the using statements is unchanged, and so are Output, WaitFor and WaitForExit. Disposal does not touch m_output, so Output still reads what was collected after the process is gone. The first test does not rely on that, since it waits for the output of the robot, which is not disposed.

The file's header comment says that disposing a RunningProgram kills the process, and that the last test calls Controller directly. Both statements become incomplete or wrong. I reword the header to say the process is also killed when the text never comes. It now mentions the new test, which will follow the Controller test instead of coming before it.

The new test starts RobotServer.exe waiting for text it never prints, and expects that construction to throw. It then starts a second RobotServer and waits for "listening". If the first server were still alive, the second could not take port 9386. It would probably never print "listening", and the test would fail on that second wait. The test costs about 20 seconds because of the failed wait, but it is the only way to pin down that a failed start leaves nothing behind. The test uses Assert.ThrowsAny, because the failure comes from xunit's own assertion type rather than a plain Exception. The second server goes in a using block with an empty body, so it is disposed normally.

None of the existing assertions change. The theory cases, the refused-purchase check and the firing test keep their texts and limits. Only a failed start and a repeated dispose behave differently, and both stop processes that should not outlive a test.

@@ -2,8 +2,9 @@
  * Runs RobotServer and the sample robot as separate mono processes and checks their console
  * output. The tests cover a robot that is created, equipped, entered and fires, and robots that
  * end with a message when something fails. RunningProgram starts a process, collects its output
- * and blocks until a given text appears; disposing it kills the process. The last test calls
- * Controller directly against RobotServer.
+ * and blocks until a given text appears; disposing it kills the process, and so does a wait for
+ * a text that never comes, so no failed test leaves a program behind. One test checks that, and
+ * one calls Controller directly against RobotServer.
  */
 using System;
 using System.Diagnostics;
@@ -37,7 +38,8 @@
 
 				// With the server gone, the test expects the robot's next request to fail and the
 				// robot to print the error and exit within five seconds. The second Dispose, at
-				// the end of the using block, does nothing because the process has already exited.
+				// the end of the using block, does nothing because the first one has already
+				// killed and released the process.
 				server.Dispose();
 				robot.WaitFor("An exception occurred: ");
 				Assert.True(robot.WaitForExit());
@@ -68,6 +70,15 @@
 			}
 		}
 
+		[Fact]
+		public void ProgramThatNeverPrintsTheTextIsStopped() {
+			// The wait fails after about 20 seconds. The first RobotServer must be gone by then,
+			// or the second could not listen on port 9386 and would never print "listening".
+			Assert.ThrowsAny<Exception>(() => new RunningProgram("RobotServer.exe", "text RobotServer never prints"));
+			using (new RunningProgram("RobotServer.exe", "listening")) {
+			}
+		}
+
 		/// <summary>
 		/// A program of this project run under mono until it prints the text given, its output
 		/// collected
@@ -75,6 +86,7 @@
 		private class RunningProgram : IDisposable {
 			private readonly Process m_process = new Process();
 			private readonly StringBuilder m_output = new StringBuilder();
+			private bool m_disposed;
 
 			public RunningProgram(string commandLine, string text) {
 				m_process.StartInfo = new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, commandLine));
@@ -84,7 +96,15 @@
 				m_process.OutputDataReceived += (sender, e) => { lock (m_output) m_output.AppendLine(e.Data); };
 				m_process.Start();
 				m_process.BeginOutputReadLine();
-				WaitFor(text);
+				// A using statement disposes only what the constructor returned, so a process that
+				// never prints the text is stopped here before the failure goes on; otherwise it
+				// would outlive the test and, for RobotServer, keep port 9386 from the tests after.
+				try {
+					WaitFor(text);
+				} catch {
+					Dispose();
+					throw;
+				}
 			}
 			public string Output {
 				get {
@@ -103,9 +123,21 @@
 				Assert.Contains(text, Output);
 			}
 			public void Dispose() {
-				if (!m_process.HasExited) {
-					m_process.Kill();
-					m_process.WaitForExit();
+				// Called again by a using block after an explicit Dispose, when the Process has
+				// already been released and must not be asked anything more.
+				if (m_disposed) {
+					return;
+				}
+				m_disposed = true;
+				try {
+					if (!m_process.HasExited) {
+						m_process.Kill();
+						m_process.WaitForExit();
+					}
+				} catch (InvalidOperationException) {
+					// The process exited between the check and Kill; nothing is left to stop.
+				} finally {
+					m_process.Dispose();
 				}
 			}
 		}
